Testers can start the game with the performance monitor on by passing -perfmon, but the four cheat flags next to it always start off. They live only for the session, so they have to be switched on again by hand after every launch, which is tedious and rules out scripted test runs. Let each cheat be switched on at launch with its own argument: -teleport, -itemcheats, -piper and -invulnerable, plus -allcheats for all four. Each cheat started this way should be noted in the log. Without these arguments nothing should change, and -allcheats should leave the performance monitor alone.

The configuration puts five flags in SessionStorage: teleport, item cheats, piper, invulnerability and the performance monitor. The first four are off at construction whatever the launch looks like, since CheatsTeleportDefault is a plain false and the other three stores receive a literal defaultValue: false. The fifth asks GetPerformangeMonitorDefault, which looks for -perfmon on the command line. So one of five sibling flags can be chosen at launch and the other four cannot.

The gap matters because of where the flags live. By the comment above these stores, all five start from their defaults here, so a cheat used in one run is off again in the next. DeveloperCheats ties cheats such as CheatPiper and CheatItemsActive to input sequences, which suits somebody holding a controller but not a launch script, and it costs a tester the same presses after each restart.

One way out is to move the flags to local storage so they survive a restart. I reject that: a forgotten cheat would then carry over into later ordinary sessions and affect them quietly. An argument keeps the choice tied to a single launch, and the file already has that pattern in the -perfmon check. I therefore reuse CommandLineArgumentUtility.ContainsArgument with the same leading-dash spelling and keep SessionStorage.Instance on every store.

The decision goes into one helper, GetCheatDefault, which takes the cheat's own argument and answers true when either that argument or -allcheats is present. CheatsTeleportDefault is already the hook for the teleport store, so I keep it and give it a real answer, then add matching private properties for the other three. They stay private because the class finds its settings by reflecting over public properties of a store type, and plain private bools fall outside that on both counts.

With an ordinary launch, ContainsArgument finds none of the new names, the helper returns false, and all four stores get the same false they get today. With -invulnerable, the present lines still hand CheatInvulnerability a literal false; under the new lines it gets true while teleport, items and piper get false. With -allcheats all four get true, where today that argument means nothing here. With -perfmon alone the monitor default is true and the cheats stay off, exactly as now.

I keep the performance monitor out of -allcheats. It is an overlay for measurement, not a cheat, and it has its own switch that people already use. Somebody recording a scripted run with cheats on may well not want it showing, and passing both arguments is easy. The comment above the session stores says that the monitor depends on -perfmon only, so that part stays accurate, and I extend it to describe the cheats.

There is a side effect of using the default as the carrier. A store whose default is true and whose value is true does not differ from its default, so anything that reports only changed settings will probably not mention it. A log from a run with invulnerability on should say so, otherwise odd behaviour in it is misleading. The helper therefore writes one line through BedLog for each cheat it turns on, naming that cheat's argument. For -allcheats this gives four lines, which tells the reader precisely which flags were affected. Each default is read once, when its store is built, so the lines do not repeat within one construction.

Another consequence is that if something resets a store to its default during the session, the cheat goes back to on for that launch. That matches how the performance monitor flag is set up, and it is a fair reading of having asked for the cheat at start. What still has to be checked is how the consumers pick the flags up: code that reads the value should see true straight away, but code that reacts only to a change notification would probably miss a flag that is already on at construction.

I choose names that do not contain one another, so -allcheats is not a prefix of -itemcheats or the reverse. I have not confirmed how strictly ContainsArgument matches, and distinct names avoid any doubt if it turns out to be looser than an exact comparison. The names sit together as constants at the top of the class, which keeps the full set easy to find. The store keys still come from GetName, so lookups by name are unaffected.

A test should pin down the plain launch first, with all four cheats false. Then each single argument should turn on its own flag and no other, and -allcheats should turn on the four cheats but leave CheatPerformanceMonitor false. Since the arguments come from the process, such a test probably needs a way to feed the command line utility, or has to run as a launched player with arguments. Unknown arguments need no handling, because nothing here looks for them.

@@ -5,6 +5,9 @@
  * finished properties through reflection. If the order were reversed, every store would be
  * registered as null. GetConfig then finds a store by name, ignoring case. Setup also hooks the
  * remote-settings completion event and asks for a refresh.
+ *
+ * The session-stored flags can be switched on for a single launch with command-line arguments:
+ * -perfmon for the performance monitor, and the cheat arguments declared below for the cheats.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
 public sealed class FigmentConfiguration
 {
 	private static string LowGraphicsDefaultsRemoteKey = "default_low_graphics_devices";
+
+	/// <summary>
+	/// Turns on every cheat below. The performance monitor is not a cheat and keeps its own
+	/// argument.
+	/// </summary>
+	private const string AllCheatsArgument = "-allcheats";
+
+	private const string TeleportArgument = "-teleport";
+
+	private const string ItemCheatsArgument = "-itemcheats";
+
+	private const string PiperArgument = "-piper";
+
+	private const string InvulnerableArgument = "-invulnerable";
 
 	private float GetDefaultOverscan()
 	{
@@ -154,6 +171,21 @@
 		return CommandLineArgumentUtility.ContainsArgument("-perfmon");
 	}
 
+	/// <summary>
+	/// The default is true when the process was started with the cheat's own argument or with
+	/// -allcheats. A cheat turned on this way equals its default, so it is logged here instead of
+	/// relying on a report of changed settings.
+	/// </summary>
+	private bool GetCheatDefault(string argument)
+	{
+		if (!CommandLineArgumentUtility.ContainsArgument(argument) && !CommandLineArgumentUtility.ContainsArgument(AllCheatsArgument))
+		{
+			return false;
+		}
+		BedLog.Log(this, "Cheat enabled from the command line: " + argument);
+		return true;
+	}
+
 	private bool GetAntiAliasingDefaults()
 	{
 		return true;
@@ -291,7 +323,14 @@
 
 	public ValueStore<string> GameActionSet { get; set; }
 
-	private bool CheatsTeleportDefault => false;
+	// These stay private, so the reflection in InitializeLookup never sees them.
+	private bool CheatsTeleportDefault => GetCheatDefault(TeleportArgument);
+
+	private bool CheatItemsActiveDefault => GetCheatDefault(ItemCheatsArgument);
+
+	private bool CheatPiperDefault => GetCheatDefault(PiperArgument);
+
+	private bool CheatInvulnerabilityDefault => GetCheatDefault(InvulnerableArgument);
 
 	private bool graphicsQualityDefaultsUpdated = false;
 
@@ -369,11 +408,12 @@
 		DragJoystick = new ValueStore<bool>(GetName(() => DragJoystick), defaultValue: false, localStorage);
 		MirrorControls = new ValueStore<bool>(GetName(() => MirrorControls), defaultValue: false, localStorage);
 		// All five session-stored flags start from their defaults here, so the performance monitor
-		// starts on only when the -perfmon argument is present.
+		// starts on only when the -perfmon argument is present, and a cheat starts on only when its
+		// own argument or -allcheats is present.
 		CheatsTeleport = new ValueStore<bool>(GetName(() => CheatsTeleport), CheatsTeleportDefault, SessionStorage.Instance);
-		CheatItemsActive = new ValueStore<bool>(GetName(() => CheatItemsActive), defaultValue: false, SessionStorage.Instance);
-		CheatPiper = new ValueStore<bool>(GetName(() => CheatPiper), defaultValue: false, SessionStorage.Instance);
-		CheatInvulnerability = new ValueStore<bool>(GetName(() => CheatInvulnerability), defaultValue: false, SessionStorage.Instance);
+		CheatItemsActive = new ValueStore<bool>(GetName(() => CheatItemsActive), CheatItemsActiveDefault, SessionStorage.Instance);
+		CheatPiper = new ValueStore<bool>(GetName(() => CheatPiper), CheatPiperDefault, SessionStorage.Instance);
+		CheatInvulnerability = new ValueStore<bool>(GetName(() => CheatInvulnerability), CheatInvulnerabilityDefault, SessionStorage.Instance);
 		CheatPerformanceMonitor = new ValueStore<bool>(GetName(() => CheatPerformanceMonitor), GetPerformangeMonitorDefault(), SessionStorage.Instance);
 		LowQualityDarknessWaves = new ValueStore<bool>(GetName(() => LowQualityDarknessWaves), GetDefaultLowQualityMode(), localStorage);
 		NoProjectorMode = new ValueStore<bool>(GetName(() => NoProjectorMode), GetDefaultNoProjectorMode(), localStorage);
